The test that follows the free plan only ever starts it today, which is also what a date picker holds when nobody touches it. An overview page that ignored the chosen date would still pass. We want the same journey also covered for a plan starting a week ahead: stored and listed with the chosen days, still so after the app is started anew, and without a session for today. Since two cases now share one server, whatever a case leaves behind must be removed even when a check fails partway. Every present check for a start today stays.

The test sets start to DateTime.Today, puts it in the overview's DatePicker, presses "Följ programmet" and then looks in the server's store for a personal plan whose FirstDay equals start. The weakness is the value. In Xamarin.Forms a DatePicker that nobody has set already holds today's date, so the assignment probably changes nothing. The check cannot tell a page that sends the picked date from one that always sends the current day.

With a concrete date it looks like this. Say today is 10 May. Start is then 10 May, the store must hold a plan with FirstDay 10 May, and Mina program must list 10 May to 16 May. If the overview dropped the picker's value and sent the current day, every one of those expectations would still hold, and the test would be green over a broken date choice.

With a start seven days ahead on the same day, start is 17 May and the listed span must be 17 May to 23 May. A page that sends the current day now stores 10 May, and the check on FirstDay fails at once. Seven is a handy distance because the plan is itself seven days long: the later span does not overlap the one that starts today, so the two cannot be confused.

I make this a theory with a daysAhead parameter and the values 0 and 7, and not a second test method. The steps up to the restart are identical for both, and a copy of them would be long and would drift. Moving them into helpers would mean spelling out types that the method now leaves to var, for little gain. The method keeps its name, and the case for 0 runs the journey it runs today.

A start in the past is the other obvious candidate, since it would let the heading say something other than day 1. I leave it out. The picker may well have a lower limit, and I would have to know which session falls on a later day of the plan, which has to be checked against the server's seed data first. A future start needs no such knowledge.

After the restart the two cases differ. The wait on the start page requires feed.TodaysTraining.Count to be above 0, and for a plan that begins next week that would never come true, so the case would run into the timeout. I let that part of the condition apply only when the plan starts today, and keep the demand that IsLoadingPlan is false for both. The 0 case therefore waits for exactly what it waits for now.

This wait is weaker for the later start, and I accept that. IsLoadingPlan may be false for a moment before loading begins, so the test may move on early. The consequence is one-sided: it could miss a session that turns up late, but it does not fail a correct app. The listing on TrainingPlans has its own wait on IsLoading, and that is where the real expectations are checked.

At the end, the title "Lugnt pass", the distance 4000 and the heading ending in "dag 1 av 7" belong to a plan that starts today, so they stay under that condition, unchanged. For the later start I require that TodaysTraining holds nothing, and I accept both null and an empty collection, because either means that there is no session to show. I do not pin the heading text for that case, since I would only be guessing what the app writes there.

I also compare FirstDay and LastDay once more after the restart, for both cases. Today the span is only checked before the app starts anew, while afterwards only the session and the heading are looked at. For the later start the span is the one positive thing left to check at that point. Without it the case would end on an absence alone, and an absence is easy to satisfy by accident.

Two cases also make the cleanup matter more. At present the removal of the cached "TodaysTraining" preference and of the stored rows stands last in the method, after the assertions, so a failed check skips it. If the first case failed there, its plan would remain for the same member, and the second case would find two plans named "Gratisprogrammet", where SingleOrDefault throws. One fault would then be shown as two, the second with a misleading message. The class comment already says that anything added must be removed before the test ends.

I therefore move the removal to Dispose, which xUnit calls after each case whether it passed or not, on the fresh instance it makes per case. A try with a finally around the body would do the same, but it would indent nearly the whole method for no other benefit. The test hands Dispose an action as soon as the plan is known and before it is followed. If the case fails earlier than that, nothing has been followed, the action is null and Dispose does nothing.

The removal can no longer lean on mine.Id, because a case may fail before mine exists. It instead collects the ids of the personal plans that match the member and the training plan, which are the same two fields the store check already uses, and then removes the days and the plans with those ids. The ids are put in a list first, so the removals do not depend on rows that are already gone. All of it happens under the store's lock, as now, and the store variable has to be declared earlier for it. What the test must pin down in the end is simple: the picked date is what counts, and neither case leaves a trace for the next.

@@ -1,7 +1,8 @@
 // Following a free training plan as a member does: under "Alla program" of TrainingPlans the plan
 // is tapped, its overview takes a start date from the date picker and "Följ programmet"; the server
 // then has the personal plan, and back under "Mina program" the app lists it; started anew, the app
-// shows today's session of it there.
+// shows today's session of it there. A plan that starts later is followed the same way, and is
+// listed with its own days but without a session for today.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,17 +18,23 @@
 {
     /// <summary>
     /// The "Api" collection shares one ApiFixture server with other test classes, and xUnit runs
-    /// them one after another. Anything this test adds must therefore be removed before it ends.
+    /// them one after another. Anything this test adds must therefore be removed before it ends;
+    /// Dispose does that after each case, also when a check has failed halfway.
     /// </summary>
     [Collection("Api")]
-    public class TrainingPlanJobTests
+    public class TrainingPlanJobTests : IDisposable
     {
         readonly ApiFixture api;
+
+        /// <summary>Removes what the case has added; null until the plan to follow is known.</summary>
+        Action removeFollowed;
 
         public TrainingPlanJobTests(ApiFixture api)
         {
             this.api = api;
         }
+
+        public void Dispose() => removeFollowed?.Invoke();
 
         /// <summary>
         /// Fires the view's one tap recognizer. Single throws if the view has none or more than
@@ -35,11 +42,18 @@
         /// </summary>
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
 
-        [Fact]
-        public async Task AFollowedFreePlanIsStoredAndListedUnderMinaProgram()
+        /// <summary>
+        /// Follows the plan from today, and from a week ahead. An untouched date picker holds today,
+        /// so only the later start shows that the picked date is the one that counts.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public async Task AFollowedFreePlanIsStoredAndListedUnderMinaProgram(int daysAhead)
         {
             var anna = api.LogIn("anna@test.se");
-            var start = DateTime.Today;
+            var start = DateTime.Today.AddDays(daysAhead);
+            var startsToday = daysAhead == 0;
             var phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
             await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             await Ui.RunAsync(() => Shell.Current.GoToAsync("TrainingPlans"));
@@ -49,6 +63,24 @@
             // The tap recognizer sits on the label's parent, not on the label.
             await Ui.Run(() => Tap((View)plans.FindByName<Label>("AllProgramsLabel").Parent));
             var free = await Ui.Until(() => list.AllTrainingPlans?.SingleOrDefault(p => p.Name == "Gratisprogrammet"), "all plans");
+            var store = api.Server.Store;
+            // Set before the plan is followed, so that Dispose removes whatever the steps below leave.
+            removeFollowed = () =>
+            {
+                // Clears the cached session so a later app start in another test does not show it.
+                Xamarin.Essentials.Preferences.Remove("TodaysTraining");
+                lock (store)
+                {
+                    // The shared server's other tests see the member's plans: this one goes again,
+                    // with its days, which are found by the personal plan's id.
+                    var followed = store.All("personalPlans")
+                        .Where(p => Store.Int(p, "PersonId") == anna.Id && Store.Int(p, "TrainingPlanId") == free.Id)
+                        .Select(p => Store.Int(p, "Id"))
+                        .ToList();
+                    store.Remove("personalPlanDays", d => followed.Contains(Store.Int(d, "PersonalTrainingPlanId")));
+                    store.Remove("personalPlans", p => followed.Contains(Store.Int(p, "Id")));
+                }
+            };
             await Ui.Run(() =>
             {
                 // The row is made from the list's item template and bound to the plan directly,
@@ -62,7 +94,7 @@
             await Ui.Until(() => ((TrainingPlanOverviewViewModel)overview.BindingContext).IsReady, "the plan");
             await Ui.Run(() =>
             {
-                // The start date is set before "Följ programmet", so the stored FirstDay is today.
+                // The start date is set before "Följ programmet", so the stored FirstDay is start.
                 Ui.Tree(overview).OfType<DatePicker>().Single().Date = start;
                 Ui.Tree(overview).OfType<Button>().Single(b => b.Text == "Följ programmet").SendClicked();
             });
@@ -70,7 +102,6 @@
             // reads the server.
             await Ui.Until(() => ((TrainingPlanOverviewViewModel)overview.BindingContext).IsFollowingVisible, "following");
 
-            var store = api.Server.Store;
             // The server runs on other threads, so each read or change of its store is made under
             // the store's lock.
             lock (store)
@@ -87,26 +118,26 @@
             phone = Phone.Start(TextWriter.Null, keepRunningAfterCrash: true);
             var startPage = (StartPage)await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
             // The wait also needs IsLoadingPlan to be false, so the cached session is complete
-            // before TrainingPlans is opened.
-            await Ui.Until(() => startPage.BindingContext is FeedViewModel feed && feed.TodaysTraining.Count > 0 && !feed.IsLoadingPlan, "today's session on the start page");
+            // before TrainingPlans is opened. A plan that starts later has no session to wait for.
+            await Ui.Until(() => startPage.BindingContext is FeedViewModel feed && (!startsToday || feed.TodaysTraining.Count > 0) && !feed.IsLoadingPlan, "today's session on the start page");
             await Ui.RunAsync(() => Shell.Current.GoToAsync("TrainingPlans"));
             plans = (TrainingPlans)await phone.WaitForPage(p => p is TrainingPlans, Ui.Timeout);
             list = await Ui.Run(() => (TrainingPlansViewModel)plans.BindingContext);
             await Ui.Run(() => Tap((View)plans.FindByName<Label>("MyProgramsLabel").Parent));
             mine = await Ui.Until(() => list.IsLoading ? null : list.MyTrainingPlans?.SingleOrDefault(p => p.Plan.Name == "Gratisprogrammet"), "Mina program");
-            // 4000d makes the tuple types match DistanceFrom as a double.
-            Assert.Equal(("Lugnt pass", 4000d), (mine.TodaysTraining.Single().Title, mine.TodaysTraining.Single().DistanceFrom));
-            // Started today, the session is day 1 of the plan's 7.
-            Assert.EndsWith("dag 1 av 7", mine.TodaysTrainingHeadingText);
-            // Clears the cached session so a later app start in another test does not show it.
-            Xamarin.Essentials.Preferences.Remove("TodaysTraining");
-            lock (store)
+            // The days are the picked ones after the restart too.
+            Assert.Equal((start, start.AddDays(6)), (mine.FirstDay, mine.LastDay));
+            if (startsToday)
             {
-                // The shared server's other tests see Anna's plans: this one goes again.
-                store.Remove("personalPlans", p => Store.Int(p, "Id") == mine.Id);
-                // The plan's days are found by the personal plan's id, the same id used to remove
-                // the plan just above.
-                store.Remove("personalPlanDays", d => Store.Int(d, "PersonalTrainingPlanId") == mine.Id);
+                // 4000d makes the tuple types match DistanceFrom as a double.
+                Assert.Equal(("Lugnt pass", 4000d), (mine.TodaysTraining.Single().Title, mine.TodaysTraining.Single().DistanceFrom));
+                // Started today, the session is day 1 of the plan's 7.
+                Assert.EndsWith("dag 1 av 7", mine.TodaysTrainingHeadingText);
+            }
+            else
+            {
+                // Not begun yet, the plan has no session for today.
+                Assert.True(mine.TodaysTraining == null || !mine.TodaysTraining.Any(), "a session before the first day");
             }
         }
     }
